Destroying a large selection of player-owned entities sends every id in a single console command over RCON. That one command has to finish within the usual 20-second wait, and its line grows with the selection. If it fails or times out, the caller cannot tell whether anything was destroyed. Long selections should be destroyed over several smaller commands, with a total that adds up across them. Repeated ids should go out once. If a later part fails, the error should say how many entities were already destroyed. A short selection should behave exactly as it does today.

Today ApplyAsync checks the action name and the ids, and it asks Unready whether the server can be reached. It returns early for an empty list. Otherwise it builds one command, "ignite.kill " followed by every id joined with spaces, and hands it to the RCON delegate with the shared Timeout of 20 seconds. The answer has to parse as a plain non-negative integer under NumberStyles.None. That integer becomes the killed count in "Destroyed {killed} of {entityIds.Count} entities."

This is fine for a handful of ids. The caller can pass any number, though, and the only check on the list is that each id is non-empty ASCII digits. Selecting a whole base, or every entity of one owner, can mean hundreds or thousands of ids. The command line then grows without any limit. Rust's console and the RCON transport probably were not built with such lines in mind. More certainly, one command carries all the work, and the plugin has to destroy every entity before the single 20-second wait runs out.

The worse part is what happens when that goes wrong. If the delegate throws, for example on a timeout, the exception carries no count. If the answer is not a number, the message is "Ignite's Oxide plugin did not answer: …", which also gives no count. The plugin may already have destroyed part of the selection, and the user is told nothing about it. Kills are not undoable, so knowing how far things got matters.

What I want is for a long selection to go out as a series of smaller ignite.kill commands. Each one gets its own Timeout. The counts the plugin returns are summed into one result, and a failure partway through reports the running total. The plugin already answers with the number of entities it destroyed for the ids it was given, so summing those answers across commands gives the same total a single command would. Nothing in the plugin or in its answer format has to change.

I considered a single cap on the number of ids per command and nothing else. The validation accepts digit strings of any length, though, so a count cap alone does not bound the line. A character cap alone would put very different amounts of work into each command depending on how long the ids happen to be. I use both. BatchSize limits how many ids one command carries, which bounds the work done under one Timeout. BatchLength limits the characters of ids, which bounds the line. A single id longer than BatchLength is still sent, on its own. Refusing it would turn a valid call into an error that it is not today.

I also thought about making the Timeout grow with the list instead of batching. That leaves the unbounded line in place, and it still gives no partial count on failure, so I set it aside.

The split is done by a small static iterator, Batches, placed after Deploy. It walks the ids in order and counts one extra character for the joining space of every id after the first. It yields the current batch once adding the next id would pass either limit, and it yields the last partial batch at the end. It never yields an empty batch. Because ApplyAsync has already returned for an empty list, there is always at least one batch, and the loop always runs at least once.

Repeated ids need some thought once batching exists. The existing comment says the plugin does not count repeated ids, so it handles a repeat within one command. Across two commands, though, the second would be sent an id whose entity is already gone. That is wasted work, and it could in principle make the count depend on where the batches happen to split. So the ids go through Distinct with StringComparer.Ordinal before batching. Distinct keeps the first occurrence and the original order, and the ids are plain digit strings, so ordinal comparison is exactly right. The denominator in the result message stays entityIds.Count. That keeps the text identical to today's for the same answer, and I update the comment about why killed can fall below Count to say that repeats are sent only once.

Error handling follows the position in the sequence. For the first command nothing has been destroyed yet, so I keep today's behaviour exactly. Exceptions from the delegate pass through untouched, and a non-numeric answer throws the same InvalidOperationException with the same text. For a later command, a non-numeric answer gets the same text followed by how many entities were destroyed before it. An exception from the delegate is wrapped in an InvalidOperationException that names the count so far and keeps the original as the inner exception. OperationCanceledException is left alone. Cancellation is the caller's own choice, and wrapping it would break code that catches cancellation by type.

The validation order and the Unready check do not change. A malformed id still fails before anything is sent, even while the server is down, and an empty list still deploys the plugin and returns "No entities were named." The batches are built only from ids that passed the digit check, so the comment saying that no space or quote can add arguments still holds. I adjust the note above the check to speak of each command rather than the command. I also mention the batching in the class summary, and I give Timeout a summary saying that each batch gets its own.

Take a call with ["5", "5", "7"]. Today the command is "ignite.kill 5 5 7". If the plugin answers "2", the result is 2 with "Destroyed 2 of 3 entities." With the change, the command is "ignite.kill 5 7", the answer is still "2", and the result and message are the same. A single id such as "12345" produces "ignite.kill 12345" both now and after the change, so small selections look identical on the wire.

Now take 250 distinct nine-digit ids. Today they go out as one command, with 250 × 9 + 249 = 2499 characters of ids after "ignite.kill ". With BatchSize at 100 and BatchLength at 2000, three commands go out carrying 100, 100 and 50 ids. Each full batch has 999 characters of ids, well under the length cap. Suppose the answers are "100", "98" and "50". The result is 248 with "Destroyed 248 of 250 entities." Suppose instead the third command times out in the delegate. The caller gets "Destroying stopped after 198 of 250 entities: …" in place of a bare timeout.

A test should pin down a few things. A short list produces exactly one command whose text matches today's. 250 ids produce three commands in the original order, and their counts are summed. Repeated ids appear once, at their first position. An id longer than BatchLength is sent alone and not dropped. A non-numeric answer to the first command keeps the old message word for word, while one to a later command mentions the running count. Cancellation passes through as OperationCanceledException. Finally, the batch limits should be checked at their edges: exactly 100 ids make one command, and 101 make two.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The entities players own on a Rust server, through Ignite's own Oxide plugin (IgniteEntities.cs,
 /// shipped inside this assembly): it is put in <c>oxide/plugins</c> while the server runs with Oxide,
-/// and its console commands <c>ignite.entities</c> and <c>ignite.kill</c> are run over RCON. Without
+/// and its console commands <c>ignite.entities</c> and <c>ignite.kill</c> are run over RCON. A long
+/// selection is destroyed over several <c>ignite.kill</c> commands, whose counts are added up. Without
 /// Oxide, or while the server is down, there is nothing to show, and the snapshot says why.
 /// </summary>
 internal sealed class RustEntities : IGameEntities
@@ -14,7 +15,17 @@
     /// <summary>The plugin's file name, which is also the name Oxide loads it by.</summary>
     private const string PluginFile = "IgniteEntities.cs";
 
+    /// <summary>How long one console command may take; each batch of a kill gets its own.</summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// The most ids one <c>ignite.kill</c> carries, so that no single command has to destroy a whole
+    /// selection within <see cref="Timeout"/>.
+    /// </summary>
+    private const int BatchSize = 100;
+
+    /// <summary>The most characters of ids, spaces included, one <c>ignite.kill</c> carries.</summary>
+    private const int BatchLength = 2000;
 
     /// <summary>
     /// Read once, on first use. The manifest resource must be named exactly IgniteEntities.cs, or
@@ -92,7 +103,7 @@
         if (!string.Equals(actionId, "kill", StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException($"Rust entities have no action '{actionId}'.");
 
-        // The ids go unquoted into the command.
+        // The ids go unquoted into each command.
         if (entityIds.FirstOrDefault(id => id.Length == 0 || !id.All(char.IsAsciiDigit)) is { } bad)
             throw new InvalidOperationException($"'{bad}' is not an entity id.");
 
@@ -106,13 +117,36 @@
         if (entityIds.Count == 0)
             return new GameEntityActionResult(0, "No entities were named.");
 
-        var answer = await _rcon("ignite.kill " + string.Join(' ', entityIds), Timeout, ct).ConfigureAwait(false);
-        // NumberStyles.None refuses signs and inner spaces, so any console error text fails here.
-        if (!int.TryParse(answer.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var killed))
-            throw new InvalidOperationException($"Ignite's Oxide plugin did not answer: {answer.Trim()}");
-
-        // killed can be below Count, because the plugin does not count unknown, destroyed or
-        // repeated ids.
+        // Repeats are sent once: the plugin would not count them anyway, and in a later batch they
+        // would only find the entity gone.
+        var killed = 0;
+        var sent = 0;
+        foreach (var batch in Batches(entityIds.Distinct(StringComparer.Ordinal).ToList()))
+        {
+            string answer;
+            try
+            {
+                answer = await _rcon("ignite.kill " + string.Join(' ', batch), Timeout, ct).ConfigureAwait(false);
+            }
+            catch (Exception e) when (sent > 0 && e is not OperationCanceledException)
+            {
+                // The first batch fails as it always has; a later one says what was already done.
+                throw new InvalidOperationException(
+                    $"Destroying stopped after {killed} of {entityIds.Count} entities: {e.Message}", e);
+            }
+
+            // NumberStyles.None refuses signs and inner spaces, so any console error text fails here.
+            if (!int.TryParse(answer.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+                throw new InvalidOperationException(sent == 0
+                    ? $"Ignite's Oxide plugin did not answer: {answer.Trim()}"
+                    : $"Ignite's Oxide plugin did not answer: {answer.Trim()} ({killed} entities were destroyed before that.)");
+
+            killed += count;
+            sent += batch.Count;
+        }
+
+        // killed can be below Count, because the plugin does not count unknown or destroyed ids,
+        // and repeated ids are sent only once.
         return new GameEntityActionResult(killed, $"Destroyed {killed} of {entityIds.Count} entities.");
     }
 
@@ -143,6 +177,34 @@
 
         Directory.CreateDirectory(folder);
         File.WriteAllText(file, PluginSource.Value);
+    }
+
+    /// <summary>
+    /// Splits the ids, in their order, into runs of at most <see cref="BatchSize"/> ids and
+    /// <see cref="BatchLength"/> characters. An id longer than that on its own still goes, alone.
+    /// </summary>
+    private static IEnumerable<List<string>> Batches(IReadOnlyList<string> ids)
+    {
+        var batch = new List<string>();
+        var length = 0;
+        foreach (var id in ids)
+        {
+            // The 1 is the space that joins an id to the one before it.
+            var added = batch.Count == 0 ? id.Length : id.Length + 1;
+            if (batch.Count > 0 && (batch.Count == BatchSize || length + added > BatchLength))
+            {
+                yield return batch;
+                batch = new List<string>();
+                length = 0;
+                added = id.Length;
+            }
+
+            batch.Add(id);
+            length += added;
+        }
+
+        if (batch.Count > 0)
+            yield return batch;
     }
 
     private static GameEntity Read(JsonElement row)
